If the saved JSON under "GameData" cannot be read, for example because a write was cut short or a tool edited the prefs by hand, deserialization throws out of the loader. Every access to the save then fails, on every scene load, and the player is stuck. A save holding the literal "null" fails with a null reference instead. The game should keep the last save that loaded fine. When the current one is unreadable, it should fall back to that copy, or to a new player's defaults if there is no copy. It should keep the unreadable text rather than lose it. Callers should be able to tell that a restore happened, so the UI can tell the player.

Today `Load` reads one string from PlayerPrefs. If it is empty, it builds a fresh `GameData`. Otherwise it hands the string straight to `JsonConvert.DeserializeObject<GameData>`. Then it fills `MaxLevel` and `MaxUserLevel` from the row counts of the two tables. Nothing sits between the prefs string and the deserializer. A malformed document makes Newtonsoft throw a reader or serialization exception, and that escapes `Load`. `Load` is also reached from the `Instance` getter whenever `_instance` is null, so the exception reaches whatever first touched `GameData.Instance`. I know `CarGameController` calls `GameData.Load()` on every scene load. A single bad string in the prefs therefore breaks every scene, not one screen.

There is a second, quieter failure. If the stored text is the JSON literal `null`, the deserializer does not throw. It returns null. `_instance` stays null and the very next line, `_instance.MaxLevel = ...`, throws a NullReferenceException. Both cases come from the same gap: the class trusts that whatever sits under the key is a valid object.

The obvious narrow fix is a try/catch around the deserialize that falls back to `new GameData()`. That only swaps a crash for a silent wipe. The player's coins, diamonds, levels and slot cars vanish, and the next `SaveData` overwrites the evidence. I want something the file's own job supports: this class owns the save, so it can keep a second copy of it. The question is when to write that copy.

One option is to copy the old main string to a backup key inside `SaveData` before writing the new one. That has a flaw. `SaveData` does not know whether the string it is about to demote was readable, so a corrupt main would be copied over a good backup. Parsing it there to check would add a full deserialize to every save. `Load` already parses the main string, so it knows for certain whether that string is good. I copy the raw JSON to the backup key right after a successful parse in `Load`. The backup is then always "the last save that loaded", at most one scene load behind the latest `SaveData`. That lag is the price of never backing up garbage, and I think it is the right trade.

The recovery path goes like this. When the main string is non-empty and cannot be parsed, I first keep the raw text under a separate broken key so it is not lost. Then I try the backup. If the backup parses, it becomes the instance and is written back under the main key. That way the next load does not hit the same bad text and log the error again. If the backup is missing or also unreadable, the player starts from the field defaults, and I delete the main key so later loads take the plain new-player path. In both recovery branches I call `PlayerPrefs.Save()` so the repair is on disk even if the player quits before anything calls `SaveData`.

The empty-string case must not change. An empty or missing main key still means a new player and still yields `new GameData()`, even if a backup exists. Tests write the "GameData" key directly to set up a state. A test that writes an empty string to get a new player must not suddenly get a backup left over from an earlier test. Restoring only when the main text is present but unreadable keeps that contract.

Parsing moves into a small private static helper. It returns null for an empty string, for a deserialize that yields null, or when a `JsonException` is thrown. `JsonReaderException` and `JsonSerializationException` both derive from it, so one catch covers malformed text and type mismatches. I catch nothing broader. An exception from elsewhere, such as a missing table in `RowCount`, is a build problem, not a save problem, and should still surface. The helper logs the parser message as a warning. `Load` logs an error naming the key the broken text was kept under.

Callers need to know when progress came from the backup rather than the latest save, because the player may have lost a little. I add a public static read-only flag that `Load` clears at the start and sets only in the backup branch. It is static, so Newtonsoft does not serialize it, and the stored format of the save stays exactly as it is. None of the existing fields, defaults or JSON names change, and the main key is still "GameData". I pull the three key names into private constants so `Load` and `SaveData` cannot drift apart. `SaveData` still writes only the main key and still calls `PlayerPrefs.Save()`.

The comments need matching updates. The class summary says the save is one JSON string under "GameData". That is still true of the save itself, but it should mention the backup and broken keys. The `Load` summary should describe the recovery order. The `SaveData` summary should say it leaves the backup alone, so nobody later adds a second backup write there thinking it was forgotten.

Two concrete inputs show the difference. Take a main string of `{"coinNum":500,"currentLevelID":4` with the closing brace missing, and a backup of `{"coinNum":420,"currentLevelID":3}`. Today `Load` throws a JsonSerializationException and no instance exists. With the new code, the broken text goes under the broken key and the backup parses. `coinNum` is 420 and `currentLevelID` is 3, and the main key now holds the backup text. The flag is true and the table maxima are filled as usual. Now take a main string of `null` with no backup. Today it ends in a NullReferenceException at `MaxLevel`. Now both parses return null, the instance is a new player with `coinNum` 300 and `diamondsNum` 10, and the main key is deleted.

A valid main string behaves as before. The only extra effect is the backup write, with no `Save()` call on that path. It is flushed by the next `SaveData` or by Unity on quit. Losing that backup write in a crash only means the backup is one load older, which is harmless.

Tests should cover several cases. An empty main key gives defaults and leaves the flag false, even with a backup present. A valid main key loads as before and leaves an identical copy under the backup key. A malformed main key with a valid backup restores the backup, sets the flag, and keeps the malformed text under the broken key. A malformed main key without a backup yields defaults and no main key. A main key of `null` no longer throws. It would also be worth checking that calling `Load` twice after a restore leaves the flag false the second time, since the main key has been repaired by then.

@@ -5,10 +5,20 @@
 
 /// <summary>
 /// The player's save: one JSON string in PlayerPrefs under "GameData". A new player starts from
-/// the field defaults.
+/// the field defaults. The last save that loaded is kept under "GameData_Backup" and used when the
+/// save cannot be read; the unreadable text is kept under "GameData_Broken".
 /// </summary>
 public class GameData
 {
+    private const string SaveKey = "GameData";
+    //上次能读出的存档
+    private const string BackupKey = "GameData_Backup";
+    //读不出的存档原文
+    private const string BrokenKey = "GameData_Broken";
+
+    //本次Load是否从备份恢复了存档
+    public static bool RestoredFromBackup { get; private set; }
+
     private static GameData _instance;
     public static GameData Instance
     {
@@ -68,13 +78,64 @@
 
     /// <summary>
     /// (Re)loads the save from PlayerPrefs; CarGameController calls it on every scene load.
+    /// A save that loads is copied to the backup key. A save that cannot be read is kept under the
+    /// broken key and replaced by the backup, or by a new player's defaults when there is none.
+    /// An empty save is always a new player.
     /// </summary>
     public static void Load()
     {
-        string json = PlayerPrefs.GetString("GameData", "");
-        _instance = string.IsNullOrEmpty(json) ? new GameData() : JsonConvert.DeserializeObject<GameData>(json);
+        RestoredFromBackup = false;
+        string json = PlayerPrefs.GetString(SaveKey, "");
+        if (string.IsNullOrEmpty(json))
+        {
+            _instance = new GameData();
+        }
+        else
+        {
+            _instance = Parse(json);
+            if (_instance != null)
+            {
+                PlayerPrefs.SetString(BackupKey, json);
+            }
+            else
+            {
+                Debug.LogError("GameData: the save cannot be read, it is kept under " + BrokenKey);
+                PlayerPrefs.SetString(BrokenKey, json);
+                string backup = PlayerPrefs.GetString(BackupKey, "");
+                _instance = Parse(backup);
+                if (_instance != null)
+                {
+                    RestoredFromBackup = true;
+                    PlayerPrefs.SetString(SaveKey, backup);
+                }
+                else
+                {
+                    _instance = new GameData();
+                    PlayerPrefs.DeleteKey(SaveKey);
+                }
+                PlayerPrefs.Save();
+            }
+        }
         _instance.MaxLevel = RowCount("che");
         _instance.MaxUserLevel = RowCount("LevelData");
+    }
+
+    //读不出(空、格式错误或为null)时返回null
+    static GameData Parse(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<GameData>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("GameData: " + e.Message);
+            return null;
+        }
     }
 
     static int RowCount(string table)
@@ -88,7 +149,8 @@
     }
 
     /// <summary>
-    /// Saves everything, with the cars of the slots.
+    /// Saves everything, with the cars of the slots. The backup is left alone here; the next
+    /// Load copies the save to it once it has been read back.
     /// </summary>
     public void SaveData()
     {
@@ -96,7 +158,7 @@
         {
             slotCars = SlotPanel.Instance.GetCarIds();
         }
-        PlayerPrefs.SetString("GameData", JsonConvert.SerializeObject(this));
+        PlayerPrefs.SetString(SaveKey, JsonConvert.SerializeObject(this));
         PlayerPrefs.Save();
     }
 
